Opening a screen that is already open but sits behind others leaves it there: it gets its view callback again, yet stays covered and does not become the top screen. The only way round that is to close it and open it again, which also runs the close callback. Callers should be able to ask, when opening, for an already open screen to come to the front, and also to raise an open screen without refreshing it, learning whether it was open. Draw order and top screen must agree. Calls that do not ask for this must behave as they do today.

OpenUI puts a screen in front only on the path where openedUIs does not contain it yet. There it is added at the end of the list, activated and made the last sibling. When the screen is already in the list, that whole block is skipped and the only thing that happens is ui.OnView(). The comment above the method says the same: an open screen only gets OnView again. So a caller that opens a covered screen gets back a valid reference to something the player may not see.

Take UI_Treasure opened first and UI_SkillDetail opened over it. The list is UI_Treasure, UI_SkillDetail, and the siblings follow the same order. UI_SkillDetail itself calls OpenUI<UI_Treasure>("UI_Treasure"), so this sequence is plausible in the program. Under the present lines that call refreshes UI_Treasure and leaves both orders untouched, so UI_SkillDetail is still last. With toFront passed as true, the list becomes UI_SkillDetail, UI_Treasure, the transform of UI_Treasure becomes the last sibling, and only then does OnView run.

I could make every repeated open raise the screen, but the existing comment describes the current behaviour as intended, and some caller probably reopens a background screen just to refresh it. Raising it unasked would put it over whatever the player is looking at. An optional parameter that defaults to false keeps existing source calls compiling and giving the result they give now, including the one in UI_SkillDetail. The parameter goes last, after uiName, so nothing positional shifts.

Two orders have to move together. The class comment defines the top screen through opening order, which is the order openedUIs keeps, while what is drawn in front follows the sibling order under the canvas object. Calling only SetAsLastSibling from outside would show the screen in front while the manager still regards another one as top. I therefore keep both steps in one private method, Raise, which removes the screen from the list, appends it again and makes it the last sibling. Removing first matters, because a plain Add would leave the screen in the list twice, and RemoveOpened, which calls Remove once, would then leave a stale entry behind.

Refreshing is a separate matter from raising. OnView may well rebuild a screen's contents, though what each screen does there still has to be checked, and a caller that only wants the screen visible again should not be forced to trigger it. BringToFront covers that need: it looks the screen up by name, raises it when it is open and calls neither OnView nor OnDisview. It returns true in that case. For a name that is unknown, or a screen that is loaded but closed, it returns false and changes nothing, so the caller can decide to open it instead.

I leave the first-open branch as it stands instead of routing it through Raise. It adds to the list, activates the object and then sets the sibling order, and activation can run code on the screen. Folding the steps together would place the sibling change before activation for every ordinary open, a shift nobody asks for. In the raising branch the screen is already open, so I do not activate it again. Doing the raise before OnView means a screen that inspects the order there finds itself at the end. Raising a screen that is already last leaves the list order as it was, so no special case is needed.

The class comment also has to change. It says the last opened screen that is still open is the top one, which stops being true once an older screen can be raised. It should count being brought to the front as well as being opened. The comment on OpenUI needs the same care, since an open screen now stays where it is only when toFront is false.

A test should open two screens, reopen the first without the option and check that the second is still last in sibling order and still top. It should then reopen the first with toFront and check that both answers switch together and that OnView ran once for that call. For BringToFront it should pin the true result with no OnView call, and false for a closed and for an unknown name. Closing a raised screen once should leave the other one on top, which guards against a duplicate entry.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Screens are prefabs under Prefabs/UI, kept by name under the canvas object "UI". The last opened
-/// screen that is still open is the top one.
+/// Screens are prefabs under Prefabs/UI, kept by name under the canvas object "UI". Of the screens
+/// that are still open, the one last opened or brought to the front is the top one.
 /// </summary>
 public class UIMgr : MonoSinglton<UIMgr>
 {
@@ -45,9 +45,10 @@
     }
 
     /// <summary>
-    /// A new or closed screen is shown in front of the others; an open one only gets OnView again.
+    /// A new or closed screen is shown in front of the others. An open one gets OnView again and
+    /// stays where it is, unless toFront is true: then it is moved in front first.
     /// </summary>
-    public T OpenUI<T>(string uiName) where T : UIBase
+    public T OpenUI<T>(string uiName, bool toFront = false) where T : UIBase
     {
         UIBase ui = FindUI<UIBase>(uiName);
         if (ui == null)
@@ -67,6 +68,10 @@
             openedUIs.Add(ui);
             ui.gameObject.SetActive(true);
             ui.transform.SetAsLastSibling();
+        }
+        else if (toFront)
+        {
+            Raise(ui);
         }
         ui.OnView();
         return ui as T;
@@ -104,6 +109,31 @@
         }
     }
 
+    /// <summary>
+    /// Makes an open screen the top one without calling OnView. False when the screen is not open;
+    /// it is left alone then.
+    /// </summary>
+    public bool BringToFront(string uiName)
+    {
+        UIBase ui = FindUI<UIBase>(uiName);
+        if (ui == null || !openedUIs.Contains(ui))
+        {
+            return false;
+        }
+        Raise(ui);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an open screen to the end of both orders, so that the top screen is also drawn in front.
+    /// </summary>
+    void Raise(UIBase ui)
+    {
+        openedUIs.Remove(ui);
+        openedUIs.Add(ui);
+        ui.transform.SetAsLastSibling();
+    }
+
     public void RemoveOpened(UIBase ui)
     {
         openedUIs.Remove(ui);
